The shared cloud-save game interface can lose itself in two situations. If a second interface component ends up on the same GameObject as the live one, or on one of its parents, the duplicate destroys that whole GameObject and takes the live instance with it. Every later access through the shared instance then fails. If the first instance sits below another object in the scene, it is not kept across scene loads and disappears with its scene. The single shared instance must survive both cases, and duplicates must still remove themselves.

The singleton handling lives entirely in `Awake` and `OnDestroy`. The first component to wake sets the static `instance` to itself and calls `DontDestroyOnLoad(gameObject)`. Any later component sets `destroyingUnwantedThis` and calls `Destroy(gameObject)`. `OnDestroy` clears the static only when `instance == this`. That last check already stops a destroyed duplicate from nulling the field, so the existing guard is sound. The problems come from what `Awake` passes to Unity, not from the bookkeeping.

The first gap is in the duplicate branch. `Destroy(gameObject)` assumes the duplicate's GameObject has nothing to do with the live instance. A game can easily break that assumption, for example by calling `AddComponent<ExampleGame>()` on the object that already carries the base interface, or by dropping a prefab that nests the interface. Say the live instance is on a GameObject named "Cloud" and a second interface is added to "Cloud". The duplicate's `Awake` destroys "Cloud". At the end of the frame both components go, and the live one's `OnDestroy` sets `instance` to null. From then on, every caller that goes through `CloudSave_GameInterface.instance`, such as the game id lookup in the server coroutines and the text translation in the screens, throws a null reference. The same happens when the duplicate sits on any ancestor of the live instance's object, because destroying a GameObject destroys its whole subtree.

The second gap is in the first branch. `DontDestroyOnLoad` only works on root GameObjects. On a child it does nothing except log a warning. Suppose the interface is placed under a "Managers" object in the first scene. It then looks persistent but is destroyed with that scene on the next load. Its `OnDestroy` clears `instance`. The next scene either has no interface at all, which leaves the static null, or has its own fresh copy, which silently drops whatever state the game kept on the original. Since this class exists to be the one object that outlives scene changes, that defeats its purpose.

For the duplicate case, I want to remove only the duplicate component whenever destroying its GameObject would also destroy the live instance. Otherwise the current behaviour stays: destroy the whole GameObject. `Transform.IsChildOf` fits this check. It returns true when the transform is the given one or any descendant of it. So `instance.transform.IsChildOf(transform)`, evaluated on the duplicate, is true exactly when the live instance shares the duplicate's object or sits beneath it. In that case `Destroy(this)` removes just the stray component. `Destroy` still runs `OnDestroy` later for a component, and `destroyingUnwantedThis` is already set by then, so the existing comment about overriding `OnDestroy` stays true.

I keep the whole-GameObject destruction for the ordinary case on purpose. The summary on `Awake` promises it, and a duplicate usually comes from a scene that places its own interface object, which should then vanish entirely. The existing test relies on that path: it adds a second interface on a fresh GameObject and expects the base method to log and return an empty string. That case still goes through `Destroy(gameObject)` unchanged, because the first instance is not under the "Second" object.

Another option would be to skip destruction whenever the objects are related and just leave the duplicate disabled. That would keep a second interface alive on the object. An overriding `OnDestroy` or any other `MonoBehaviour` callback on it could still run and act as if it were the game interface. Removing the component is cleaner and matches the intent that only one interface exists.

For the non-root case there are two obvious choices. One is to call `DontDestroyOnLoad(transform.root.gameObject)`, which keeps the whole hierarchy alive. That would drag along whatever scene objects happen to share the root, such as a managers container, cameras or UI, so objects that were never meant to persist would survive scene changes. The other is to detach the interface's object to the scene root before marking it. That keeps only what the interface carries plus its own children, which is what a persistent service object should be.

I use `transform.SetParent(null, true)` so the object keeps its world position. That hardly matters for a non-visual service, but it avoids any surprise if the game hung visuals on it. I also log a warning, because the game's hierarchy changes under its feet and a developer should know why the object moved.

I put the two decisions into two small private helpers next to `OnDestroy`. `Awake` then reads as the same two-branch decision it is today. The comments around it explain the edge cases once, not inline. Neither helper is virtual, and no public name changes. Subclasses that override `OnDestroy` see the same flag at the same moment as before.

There are a few edge cases to think through. When the first instance is detached in its own `Awake`, it becomes a root. A later duplicate can therefore only be related to it by sharing its very object, unless the game re-parents the instance afterwards. `IsChildOf` covers both situations. In the duplicate branch `instance` is known to be non-null, because that is the branch condition. The static can also hold an object that Unity has already destroyed, for example when play mode starts without a domain reload. Unity's overloaded equality already makes that compare equal to null, so it falls into the first branch as before. An instance that is already scheduled for destruction this frame is a separate matter that I leave alone, because nothing in this class can observe a pending `Destroy`.

The `OnDestroy` comment currently just says "Use this for resetting it". I extend it to say that it runs for the live instance and for discarded duplicates, whether their whole GameObject or only their component went away. The `instance == this` check is what makes both safe. I also update the field comment on `destroyingUnwantedThis` and the class summary, so they describe the new behaviour and no longer claim that a copy always destroys its GameObject.

Here are the two examples under the new lines. First, an interface on "Cloud" followed by `AddComponent<ExampleGame>()` on "Cloud". The duplicate finds `instance.transform.IsChildOf(transform)` true, logs a warning and destroys only itself, so `instance` stays the first component and "Cloud" lives on. Second, an interface on a child of "Managers" in the opening scene. It is detached to the root before `DontDestroyOnLoad`, so after the next scene load `instance` still refers to the same component rather than being null.

A test should pin both cases. The first should add a second interface to the GameObject that holds `instance`, then assert that `instance` is unchanged, the GameObject still exists and only the new component is gone. The second should create the first interface on a child object, then assert that its transform parent is null after `Awake` and that it remains `instance`. The existing checks should keep passing untouched: a duplicate on an unrelated GameObject is destroyed together with that GameObject, and the base methods log "must be implemented".

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base class that a game subclasses. Every virtual logs an error unless overridden, and the
 /// non-void ones then return an empty or neutral value.
+/// Only one instance is kept: it is moved to the root of the hierarchy when needed so it survives
+/// scene loads, and later copies remove themselves without taking the live instance with them.
 /// </summary>
 public class CloudSave_GameInterface : MonoBehaviour {
 
@@ -18,32 +20,62 @@
 
 	public static CloudSave_GameInterface instance = null;
 
-	// used for destroying this if we have already instance
+	// used for destroying this if we have already instance; true for a discarded duplicate,
+	// whether its whole GameObject or only this component is being destroyed
 
 	protected bool destroyingUnwantedThis = false;
 
 	/// <summary>
-	/// The first instance becomes the shared one and survives scene loads. Any later copy destroys
-	/// its own GameObject.
+	/// The first instance becomes the shared one and survives scene loads; if it sits below another
+	/// object it is first moved to the root, since only root objects can be kept across loads. Any
+	/// later copy destroys its own GameObject, unless that GameObject also holds (or is an ancestor
+	/// of) the live instance, in which case only the duplicate component is removed.
 	/// </summary>
 	void Awake() {
 		if (instance == null) {
 			instance = this;
-			DontDestroyOnLoad(gameObject);
+			KeepAcrossSceneLoads();
 		} else {
 			// Set before Destroy, which runs OnDestroy later, so an overriding OnDestroy can tell
 			// a discarded duplicate from the live instance.
 			destroyingUnwantedThis = true;
-			Destroy(gameObject);
+			DestroyUnwantedThis();
 		}
 	}
 
-	// Use this for resetting it
+	// Use this for resetting it. Runs for the live instance and for discarded duplicates, whether
+	// their whole GameObject or only their component was destroyed.
 
 	public virtual void OnDestroy() {
 		// Only the live instance clears the static, so a duplicate being destroyed never nulls it.
 		if (instance == this) {
 			instance = null; 
+		}
+	}
+
+	// Only root GameObjects can be marked DontDestroyOnLoad; on a child it has no effect and the
+	// instance would be destroyed with its scene on the next load, leaving the static cleared.
+
+	void KeepAcrossSceneLoads() {
+		if (transform.parent != null) {
+			Debug.LogWarning("CloudSave_GameInterface on '" + gameObject.name + "' is not on a root object, detaching it so it survives scene loads");
+			// worldPositionStays keeps its place in the world while leaving the old parent behind.
+			transform.SetParent(null, true);
+		}
+		DontDestroyOnLoad(gameObject);
+	}
+
+	// Destroying the duplicate's GameObject would also destroy the live instance when both share
+	// that object or the live one sits below it; then only the duplicate component is removed.
+
+	void DestroyUnwantedThis() {
+		// IsChildOf is also true for the transform itself, so this covers a duplicate added to the
+		// same GameObject as the live instance as well as one on any of its ancestors.
+		if (instance.transform.IsChildOf(transform)) {
+			Debug.LogWarning("CloudSave_GameInterface duplicate on '" + gameObject.name + "' shares its object with the live instance, removing only the component");
+			Destroy(this);
+		} else {
+			Destroy(gameObject);
 		}
 	}
 
